The 24-bit sample helpers can only read a raw sample and write the low 24 bits of an int. A value just outside the signed 24-bit range is not clipped. It wraps, so a slightly too loud positive sample is stored as full-scale negative, and that is heard as a sharp click. Code that works in floating point also has to do its own scaling and clamping.

We want a saturating way to write integer samples, and a way to read and write 24-bit samples as normalised values from -1.0 to 1.0. The existing read and write must behave exactly as they do now.

Today there are two small routines for packed 24-bit audio. aih builds an int from three little-endian bytes. Only the top byte is cast to sbyte, so the result is sign-extended, and its comment gives the range as -8388608 to 8388607. aii stores value, value >> 8 and value >> 16 as bytes. Its comment says openly that bits above bit 23 are dropped with no clamping.

That is right for a raw store, but it is a trap for anyone producing samples. A mixer or gain stage that overshoots by one step writes 8388608. aii turns that into bytes 00 00 80, and aih reads those back as -8388608. A value at the very top of the range has become the very bottom, which is the worst possible error for audio. Nothing in this part of the class offers a write that saturates. Every caller that cares has to repeat the same bounds check and spell out the same two magic numbers.

The second gap is scaling. Processing is usually done in floating point, and converting to and from the 24-bit integer form needs the same scale factor and the same care at the edges every time. The edges are subtle. A factor of 8388608 sends -1.0 to -8388608 exactly but sends 1.0 to 8388608, one step past the maximum. A cast from a large double to int is unchecked, and so gives an undefined result rather than a clamp. NaN needs a defined answer too.

I will keep aih and aii exactly as they are. Callers may rely on the wrapping store, and a raw write is still the right tool when the value is known to be in range. Beside them I add a saturating integer writer, a normalised reader and a normalised writer. Each of them ends in a call to aih or aii, so the byte order and sign handling stay in one place.

The range limits become named constants next to the other static members, Sample24Min = -8388608 and Sample24Max = 8388607. The new routines use them for their bounds. The summary and range comment of aih now name them, and the comment on aii points to the clamped counterpart. I do not clamp inside aii itself, because that would silently change a result callers get today.

For the normalised read I divide by 8388608.0. That maps the minimum to exactly -1.0 and the maximum to 8388607 / 8388608, just under 1.0. This is the usual asymmetric convention, and it means a sample read and written back lands on the same integer. The normalised write multiplies by the same factor and rounds with Math.Round. It then clamps while the value is still a double, and only then narrows to int, so out-of-range input is clipped before the unchecked cast. NaN is written as silence, 00 00 00, because it carries no level and any other choice would be arbitrary. Positive and negative infinity fall into the clamps and give the maximum and minimum.

Here are some worked values. For the integer 8388608, aii writes 00 00 80 (read back as -8388608), while the clamped writer writes FF FF 7F (read back as 8388607). For -9000000, aii keeps only the low 24 bits, which clears bit 23 for this value, so the stored sample is some unrelated positive number. The clamped writer stores 00 00 80. For the normalised writer, 0.5 scales to 4194304 and is stored as 00 00 40. An input of 1.0 scales to 8388608, is clamped, and is stored as FF FF 7F. An input of -1.0 is stored as 00 00 80, and reading that back gives -1.0.

Math.Round uses banker's rounding by default. That only affects products exactly halfway between two steps, and they are one step apart at most, so I leave the default alone rather than add a mode argument. Math comes from System, which is already imported, so nothing new has to be referenced.

Nothing else in this part of the class has to change. The registration sequence, the library loaders and the callback bridges do not touch sample bytes. The two constants are internal, like the other helpers, so they add nothing to the outward surface. Callers elsewhere probably write samples through aii today. Moving them to the clamped writer is a separate decision for each call site, and I make no such decision here.

A test should check several things. First, aii still wraps 8388608 to 00 00 80, so the existing behaviour is fixed in place. Second, the clamped writer stores FF FF 7F for 8388608 and int.MaxValue, and 00 00 80 for -8388609 and int.MinValue. Third, in-range values such as -1 and 0 come out identical from both writers. Fourth, the normalised writer gives 8388607 for 1.0 and for positive infinity, -8388608 for -1.0 and negative infinity, and 0 for NaN. Finally, every integer read through the normalised reader and written back through the normalised writer should return the same bytes, at least at both limits and around zero.

@@ -80,6 +80,16 @@
 	/// GetGenericModule.
 	/// </summary>
 	private static int GenericModule;
+
+	/// <summary>
+	/// Smallest value a signed 24-bit sample can hold, as aih reads bytes 00 00 80.
+	/// </summary>
+	internal const int Sample24Min = -8388608;
+
+	/// <summary>
+	/// Largest value a signed 24-bit sample can hold, as aih reads bytes FF FF 7F.
+	/// </summary>
+	internal const int Sample24Max = 8388607;
 
 	/// <summary>
 	/// InitializeDefaultAppDomain moves the state from __uninitialized to __initializing to
@@ -350,13 +360,13 @@
 		ReleaseGenericBuffer(buffer);
 	}
 
-	/// <summary>Reads a little-endian signed 24-bit sample.</summary>
+	/// <summary>Reads a little-endian signed 24-bit sample, from Sample24Min to Sample24Max.</summary>
 	internal unsafe static int aih(byte* sample)
 	{
 		// Only the top byte is cast to sbyte, so the sign comes from it alone, while the two low
 		// bytes stay unsigned and fill bits 0 to 15 without being sign-extended. Example: bytes 00
 		// 00 80 give -128 << 16 = -8388608; bytes FF FF 7F give 0xFF | 0xFF00 | 0x7F0000 =
-		// 8388607. The range is therefore -8388608 to 8388607.
+		// 8388607. The range is therefore -8388608 to 8388607, that is Sample24Min to Sample24Max.
 		return (sample[0] | (sample[1] << 8) | ((sbyte)sample[2] << 16));
 	}
 
@@ -365,10 +375,56 @@
 	{
 		// Bits above bit 23 are dropped with no clamping. Example: -1 writes FF FF FF and reads
 		// back through aih as -1, but 8388608 (0x800000) writes 00 00 80, which reads back as
-		// -8388608.
+		// -8388608. WriteSample24Clamped is the saturating counterpart.
 		sample[0] = (byte)value;
 		sample[1] = (byte)(value >> 8);
 		sample[2] = (byte)(value >> 16);
+	}
+
+	/// <summary>
+	/// Writes a value as a little-endian 24-bit sample, first limiting it to the range
+	/// Sample24Min to Sample24Max so that an out-of-range value saturates instead of wrapping.
+	/// </summary>
+	internal unsafe static void WriteSample24Clamped(int value, byte* sample)
+	{
+		// Example: 8388608 is stored as 8388607 (FF FF 7F) and -9000000 as -8388608 (00 00 80);
+		// values already in range are written exactly as aii writes them.
+		if (value > Sample24Max)
+			value = Sample24Max;
+		else if (value < Sample24Min)
+			value = Sample24Min;
+		aii(value, sample);
+	}
+
+	/// <summary>
+	/// Reads a 24-bit sample scaled to the range -1.0 up to just below 1.0.
+	/// </summary>
+	internal unsafe static double ReadSample24Normalized(byte* sample)
+	{
+		// Dividing by 8388608 maps Sample24Min to exactly -1.0 and Sample24Max to
+		// 8388607 / 8388608, about 0.99999988.
+		return aih(sample) / 8388608.0;
+	}
+
+	/// <summary>
+	/// Writes a value in the range -1.0 to 1.0 as a 24-bit sample, saturating outside it.
+	/// </summary>
+	internal unsafe static void WriteSample24Normalized(double value, byte* sample)
+	{
+		// NaN carries no level and is written as silence. The product is rounded to the nearest
+		// step and limited before narrowing to int, so 1.0 gives 8388607 rather than wrapping and
+		// values far beyond the range cannot overflow the conversion.
+		if (double.IsNaN(value))
+		{
+			aii(0, sample);
+			return;
+		}
+		double scaled = Math.Round(value * 8388608.0);
+		if (scaled > Sample24Max)
+			scaled = Sample24Max;
+		else if (scaled < Sample24Min)
+			scaled = Sample24Min;
+		aii((int)scaled, sample);
 	}
 
 	internal unsafe static void OnErrorCallback(Native.ALAudioOut._CALLBACK_ErrorEvent_* callback, int P1, sbyte* P2, int P3, int* P4)
